Reading the child items of a filter entry should not disturb them. Today every read of Items re-sorts the stored list, even when it is already in order. A loop over Items that reads the property again therefore fails with a "collection was modified" exception. Children with the same Type can also trade places from one read to the next, because comparing them never reports a tie.

Items should still come back ordered by Type, including after callers add to the list. Children of equal Type must keep their relative order, and reading an ordered list must leave it untouched.

The Items getter calls m_items.Sort() whenever the stored list is not null, and then returns that same list. What looks like a plain property read is therefore a write to shared state. Two separate faults follow: one comes from the unconditional sort, the other from the comparison the sort relies on.

The comparison is the clearer of the two. CompareTo returns 1 when this.type.CompareTo(other.type) is zero or more, and -1 otherwise. For two items of equal Type it answers 1 whichever side asks, so each claims to come after the other. Called directly on itself, an item even reports being greater than itself. That breaks the contract of IComparable, and List.Sort makes no promise about its result when the comparison contradicts itself.

Take two children that both have the Type "Table", the first checked and the second not. Under the present lines the comparison gives 1 in either direction. A sort that swaps a pair whenever the first compares greater will exchange them, and the next read can exchange them back, so the order flips for no reason a user could see. With the corrected comparison the result is 0 both ways, and the checked one stays first on every read.

Fixing CompareTo alone is not enough. List.Sort is documented as unstable, so even with honest ties it may reorder equal items. It also marks the list as changed when nothing moves. A foreach over Items whose body reads Items again on the same entry then throws InvalidOperationException at its next step, even if the list was perfectly ordered all along. The getter has to stop writing when there is nothing to write.

Sorting once in the setter is tempting, but it changes behaviour. The property hands out the stored list itself, so a caller can add to it after assigning it, and today the next read puts the new entry in its place. Sorting only on assignment would lose that. Returning a sorted copy would avoid the write, but additions made through the returned list would then vanish. So I keep the check in the getter and keep the same list instance, and I change only how the ordering is done.

I want a small in-place sort that preserves ties and moves an item only when it is out of place. SortByType walks the list from the second element and compares each item with its predecessor. If the predecessor is not greater, the item stays and the list is not touched. Otherwise the item is taken out and inserted after the last earlier item that is not greater than it. An ordered list costs one comparison per neighbouring pair and no writes at all.

To find that position, FindInsertPosition does a binary search over the part already in order. A plain backwards scan would be a few lines shorter, but on a badly shuffled list it makes a quadratic number of culture-sensitive string comparisons, and those are the costly part here. With the search, the comparisons stay in the same range as an ordinary sort. Moving elements within the list is still linear per displaced item, which is acceptable because filter lists are probably short, and a list that has been sorted once is normally ordered on later reads.

For instance, take the order "View", "Table", "Rule", "Table". The first "Table" moves ahead of "View", then "Rule" moves to the front, giving "Rule", "Table", "View" with the last "Table" still waiting. The search finds that the earlier "Table" is not greater and "View" is, so the late one goes between them. The result is "Rule", "Table", "Table", "View", with the two equal entries in the order they started in. A second read finds every neighbouring pair in order and changes nothing.

The search has to treat a tie as belonging to the left side, because that is what puts an equal item after its peers. A strict comparison there would insert it before them and reverse their order. The neighbour check follows the same rule: a tie counts as being in order. Both only work because CompareTo now returns 0 for equal types, so the two parts of the fix belong together.

For the comparison itself I take the sign of the culture-sensitive string result. Unequal types then still give exactly 1 or -1, as now, and only the tie changes. An argument that is not an ObjectFilterItem still gives 0. SortByType goes through Comparer<ObjectFilterItem>.Default, which calls CompareTo and puts null entries first, as the parameterless List.Sort does. One narrow difference remains: List.Sort wraps an exception thrown by a comparison in InvalidOperationException, whereas an item built with a null Type would now surface the underlying exception directly. Ordinary entries never reach that case.

The entries built by the filter collection pass a check state, a class and a category, and its applied copies are rebuilt from those same three values. None of that is affected, since constructors and property types stay as they are. What a caller can notice is that equal types no longer move, that CompareTo reports 0 for them, and that repeated reads of an ordered list are safe during enumeration. One limit stays: if a loop body adds an entry, or a list is enumerated before its first ordered read, the enumeration can still fail, because then the list really does change. Three comments describe the old behaviour, namely the file summary, the Items summary and the CompareTo summary, and all of them have to say what now holds.

Tests should pin down four things. Two entries of equal Type compare as 0 both ways and keep their order over several reads. A shuffled list with a repeated Type comes back ordered with the repeats in their original sequence. An item added through the returned list appears in its proper place on the next read. And a foreach over an already ordered Items that reads Items inside its body runs to the end. Null and empty lists are worth one line each: null comes back as null, and an empty list never enters the loop.

@@ -3,8 +3,9 @@
  * an image, or one built from an SQL object class. The class-based entry takes its Type text, its
  * group label and its image from the class. Check holds the user's choice. Enabled also asks the
  * current script project whether the class is among its checked types, and EnabledAndChecked
- * combines the two. Child items are kept in Items and are re-sorted by Type on every read through
- * CompareTo. AsXml and FromXml write and read the Checked and Filter attributes.
+ * combines the two. Child items are kept in Items and are ordered by Type through CompareTo. A read
+ * moves only the items that are out of place, and items of equal Type keep their relative order.
+ * AsXml and FromXml write and read the Checked and Filter attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -107,15 +108,17 @@
             get { return m_image; }
         }
         /// <summary>
-        /// The getter sorts the stored list in place on every read, so callers always see it
-        /// ordered by Type. A null list is returned as null.
+        /// The getter checks the order of the stored list on every read and sorts it in place when
+        /// needed, so callers always see it ordered by Type, even after adding to it. A list that
+        /// is already in order is not modified, so it can be read again while it is being
+        /// enumerated. A null list is returned as null.
         /// </summary>
         public List<ObjectFilterItem> Items
         {
             get 
             {
                 if (m_items != null)
-                    m_items.Sort();
+                    SortByType(m_items);
 
                 return m_items; 
             }
@@ -202,6 +205,53 @@
                 m_filter = node.Attributes["Filter"].Value;
 
             XmlNode condition = node.SelectSingleNode("FilterCondition");
+        }
+
+        /// <summary>
+        /// Orders the list by Type in place. Items of equal Type keep their relative order, which
+        /// List.Sort does not promise. The list is written to only when an item is out of place.
+        /// </summary>
+        static void SortByType(List<ObjectFilterItem> items)
+        {
+            // The default comparer calls CompareTo and places null entries first.
+            Comparer<ObjectFilterItem> comparer = Comparer<ObjectFilterItem>.Default;
+
+            for (int i = 1; i < items.Count; i++)
+            {
+                ObjectFilterItem item = items[i];
+
+                if (comparer.Compare(items[i - 1], item) <= 0)
+                    continue;
+
+                // Everything before i is already in order, so the item only has to move back.
+                int position = FindInsertPosition(items, i, item, comparer);
+
+                items.RemoveAt(i);
+                items.Insert(position, item);
+            }
+        }
+
+        /// <summary>
+        /// Searches the first count items, which must be in order, and returns the position just
+        /// after the last one that is not greater than the given item.
+        /// </summary>
+        static int FindInsertPosition(List<ObjectFilterItem> items, int count, ObjectFilterItem item, Comparer<ObjectFilterItem> comparer)
+        {
+            int low = 0;
+            int high = count;
+
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+
+                // A tie goes to the right, so the item lands after its equals.
+                if (comparer.Compare(items[middle], item) <= 0)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+
+            return low;
         }
 
         /// <summary>
@@ -230,8 +280,9 @@
         }
 
         /// <summary>
-        /// Orders items by Type using string.CompareTo, which is culture-sensitive. Equal types
-        /// return 1. A non-ObjectFilterItem argument returns 0.
+        /// Orders items by Type using string.CompareTo, which is culture-sensitive. The result is
+        /// 1, -1, or 0 for equal types, so comparing two items in either direction agrees. A
+        /// non-ObjectFilterItem argument returns 0.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -239,10 +290,7 @@
             {
                 ObjectFilterItem other = (ObjectFilterItem)obj;
 
-                if (this.type.CompareTo(other.type) >= 0)
-                    return 1;
-                else
-                    return -1;
+                return Math.Sign(this.type.CompareTo(other.type));
             }
 
             return 0;
